The power spot's fires misbehave when the balance hovers around a point where one of them lights. A tiny dip puts the fire out, and the recovery either replays its sound and burst or, if its particles are still fading, leaves it unlit. Small wobbles should leave burning fires alone, and a fire that really went out must always relight. Lighting points when climbing stay the same.

The number of burning fires comes straight from `Mathf.FloorToInt(Mathf.Abs(value * fires.Length))`, so a fire lights and goes out at exactly the same balance. Whether a fire needs starting is then decided by asking the particle system through `isPlaying`. Both halves cause trouble. The shared boundary means the slightest loss followed by the slightest gain is treated as a fire dying and a new one being born. The balance moves in small steps as parties come and go, so this probably happens whenever someone brushes the edge of a held spot.

The `isPlaying` check makes the outcome unreliable as well. `Stop()` with no arguments only ends emission, and the particles already in the air live out their time. As far as I know, Unity can keep reporting `isPlaying` as true during that fade. If the balance recovers in that window, the code takes the fire to be burning and never calls `Play()`, so it fades away even though it should be lit. If the fade is already over, the player gets `SEFire` and the three-particle burst again for a fire that barely flickered.

With four fires and a value of 1, all four burn. A dip to 0.999 gives 3.996, which floors to 3, so the fourth is stopped; going back to 1 either restarts it with sound and burst or leaves it fading. With a margin of a quarter step on the way down, 3.996 plus 0.25 still floors to 4 and nothing happens. At 0.9 the level is 3.6, the margin brings it to 3.85, and the fourth fire goes out. Climbing back to 1 then starts it properly, whatever its leftover particles are doing.

I want the spot to remember how many fires it has lit rather than swap `isPlaying` for another particle query, because the margin needs to know the previous count anyway. Expressing the margin in steps instead of raw balance keeps it sensible for any number of fires: even the first one is out below three quarters of its step, so none survives to zero and a side change still relights them in the new color. Calling `Stop()` on every unlit fire stays, which also covers a system that begins playing by itself. One consequence is that a lit fire whose effect ends on its own is no longer restarted; the fire effects probably loop, but the prefab should be checked.

The gauge cutoff keeps following the exact balance, and `AIManager`, which reads `isOpen` and `balance`, is unaffected since only the fires change. A test should pin down that 0.7 shows two fires when climbing and three when falling from 0.75, that dipping from 1 to 0.999 and back plays no sound, that falling to 0.9 and returning plays exactly one, and that a value of 0 leaves none lit.

@@ -39,6 +39,11 @@
 		}
 	}
 	const float CutoffRange = 0.91f;
+	/// <summary>
+	/// How far below its lighting point a burning fire survives, as a fraction of one fire's step.
+	/// </summary>
+	const float FireOutMargin = 0.25f;
+	private int litCount = 0;
 	BattleManager batman;
 	/// <summary>
 	/// Compared with sqrMagnitude, so the capture radius is about 5.2 units.
@@ -104,25 +109,31 @@
 		// Cutoff falls from 0.91 at balance 0 to 0 at ±1; balance 0.5 gives 0.455.
 		this.boostGauge.material.SetFloat("_Cutoff", CutoffRange - Mathf.Abs(this.balance) * CutoffRange);
 
-		// With 4 fires and value -0.6, two fires burn; each newly lit fire plays a sound and
-		// bursts 3 particles in the current color, and the rest stop.
-		var litCount = Mathf.FloorToInt(Mathf.Abs(value * fires.Length));
+		// A fire lights when the magnitude reaches its step and goes out only once it has fallen
+		// FireOutMargin below that. With 4 fires and value -0.7, two burn on the way up and three
+		// on the way down.
+		var level = Mathf.Abs(value * fires.Length);
+		var nextCount = Mathf.FloorToInt(level);
+		if (nextCount < this.litCount) {
+			nextCount = Mathf.Min(this.litCount, Mathf.FloorToInt(level + FireOutMargin));
+		}
 
+		// Each newly lit fire plays a sound and bursts 3 particles in the current color. The lit
+		// count decides this, as a stopped fire may still be playing out its last particles.
 		for (var n=0; n<fires.Length; n++)
 		{
 			var f = fires[n];
-			if (n < litCount) {
-				if (!f.isPlaying) {
-					SoundManager.PlaySE(this.SEFire);
-					var main = f.main;
-					main.startColor = color;
-					f.Emit(3);
-					f.Play();
-				}
-			} else {
+			if (n >= nextCount) {
 				f.Stop();
+			} else if (n >= this.litCount) {
+				SoundManager.PlaySE(this.SEFire);
+				var main = f.main;
+				main.startColor = color;
+				f.Emit(3);
+				f.Play();
 			}
 		}
+		this.litCount = nextCount;
 	}
 
 
